When the dragon moves on from TheAfter, the area advance has nowhere to go, so TheAfter is simply applied again. There should be an inspector option that lets a run wrap around to the Forest after TheAfter. The current stay-put behaviour should remain the default.

ShiftToNextArea is an if/else chain that moves currentArea one step along Forest, Vista, City, Space, SolarSystem, TheAfter, then calls SetArea. There is no branch for TheAfter, so shifting from there leaves currentArea unchanged and SetArea re-activates the same root. Its doc comment says so. For a loop or an endless mode, the chain is a dead end at its last area.

I add a public bool, loopAfterTheAfter, to the Settings header next to the other transition settings. A designer can then flip it per scene the same way areaTransitionTime or isNewGamePlus are set. It defaults to false, so existing scenes keep their behaviour. I considered a field that names which Area follows TheAfter. That is more general than the one need the sequence has, and it would let a designer pick Chase, which the sequence otherwise never chooses. A single flag that wraps to Forest matches the order the chain already encodes.

The new branch needs both conditions, currentArea == Area.TheAfter and loopAfterTheAfter. With the flag off, control still falls through to the same SetArea call as today. Example: with currentArea TheAfter and the flag false, the result is TheAfter again, with theAfter active. With the flag true, currentArea becomes Forest and SetArea enables forestArea and disables theAfter. isNewGamePlus is not touched, so SetArea sets the new-game-plus root and mainDragon from the same isNewGamePlus value as before. TransitionDragon calls ShiftToNextArea before it looks up spawn_player, so on a wrap it should probably find the Forest spawn point. It already zeroes currentTimesGrown before the shift, which fits a fresh pass.

The doc comment on ShiftToNextArea has to be rewritten because "TheAfter has no branch" would become false. A test should pin two cases. With the flag off, TheAfter stays TheAfter. With the flag on, it becomes Forest and only forestArea is active. The other steps of the order should not change.

@@ -20,6 +20,8 @@
     public bool isNewGamePlus;
     [Tooltip("How long (in seconds) control is taken from the dragon while trasition is happening.")]
     public float takeAwayDragonControlTime = 1f;
+    [Tooltip("When shifting on from TheAfter, start again at Forest instead of staying in TheAfter.")]
+    public bool loopAfterTheAfter;
 
     [Header("Area Scenes")]
     public GameObject forestArea;
@@ -59,8 +61,9 @@
 
     /// <summary>
     /// The order is Forest, Vista, City, Space, SolarSystem, TheAfter. Chase leads on to City but
-    /// is never chosen here. TheAfter has no branch, so it stays current and is simply applied
-    /// again.
+    /// is never chosen here. From TheAfter the order wraps back to Forest when loopAfterTheAfter
+    /// is set; otherwise TheAfter stays current and is simply applied again. isNewGamePlus is not
+    /// changed by the wrap.
     /// </summary>
     public void ShiftToNextArea()
     {
@@ -87,6 +90,11 @@
         else if (currentArea == Area.SolarSystem)
         {
             currentArea = Area.TheAfter;
+        }
+        else if (currentArea == Area.TheAfter && loopAfterTheAfter)
+        {
+            // Wraps the run back to the first area instead of re-applying the last one.
+            currentArea = Area.Forest;
         }
         SetArea(currentArea);
     }
